Calling SetGameSpeed with an index outside the speed table stores that index before failing. The caller gets a bare index-out-of-range error from the log line, and the broken index stays set, so every later speed lookup fails too. A bad speed index should be rejected up front with a clear message naming the allowed range. The current speed should be left untouched.

SetGameSpeed assigns speedIndex to gameSpeedIndex first. It only resets tickCredit when the index is 0, and then logs gameSpeeds[gameSpeedIndex]. With an index past the end of the four-entry table, or a negative one, the first thing to fail is that log lookup. It throws a plain IndexOutOfRangeException that does not say which call or value was wrong. By that point the field already holds the bad index. GetGameSpeed reads gameSpeeds[gameSpeedIndex] with no check, so Update probably throws the same exception on every frame once a game runs. GetGameSpeedIndex and IsPaused also report a speed that does not exist. One wrong call leaves CoreManager broken.

Take SetGameSpeed(4, true). Today gameSpeedIndex becomes 4, tickCredit is left alone, and the log line throws. After that, GetGameSpeedIndex returns 4, IsPaused returns false and GetGameSpeed throws. SetGameSpeed(-1, false) ends the same way. With the check in place, both calls throw ArgumentOutOfRangeException for speedIndex before anything is assigned. The exception carries the actual value and a message saying the index must be from 0 (paused) to 3, that the speed stays at its current index (1 by default), and the isUserChange flag. Valid calls, such as the SetGameSpeed(1, false) and SetGameSpeed(0, false) used around the program, pass the check and behave exactly as before, including the pause resetting tickCredit and the log line.

I could clamp the index instead, or fall back to pause. I don't want to, because that hides a caller bug and silently runs the game at a speed nobody asked for. Speed also feeds the multiplayer target-tick calculation, so a silently changed speed is worse than a loud failure. Ignoring the call with only a log line would also be too quiet. Throwing ArgumentOutOfRangeException matches what the method is: a setter given a bad argument. Checking against gameSpeeds.Length rather than a literal 3 keeps the bound right if the table gains a speed. I use the fully qualified System.ArgumentOutOfRangeException instead of adding a using System, so the file's UnityEngine names cannot become ambiguous.

The doc comment says only that the change is logged either way. It has to say that an out-of-range index throws and leaves the current speed as it was; otherwise a reader could assume the bad value is stored. GetGameSpeed needs no check of its own once the setter is the only way the index changes and it can no longer hold a bad value.

A test should pin down three things. SetGameSpeed(gameSpeeds.Length) and SetGameSpeed(-1) throw ArgumentOutOfRangeException with ParamName "speedIndex". GetGameSpeedIndex still returns the earlier index afterwards. The edge values 0 and 3 are still accepted, with 0 pausing.

@@ -88,10 +88,18 @@
 
 	/// <summary>
 	/// Sets the speed by index (0 pauses). isUserChange is true when the player chose it; the change
-	/// is logged either way.
+	/// is logged either way. An index outside the speed table throws ArgumentOutOfRangeException and
+	/// leaves the current speed as it was.
 	/// </summary>
 	public void SetGameSpeed(int speedIndex, bool isUserChange)
 	{
+		if (speedIndex < 0 || speedIndex >= gameSpeeds.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("speedIndex", speedIndex, string.Format(
+				"SetGameSpeed - index must be from 0 (paused) to {0}; the speed stays at index {1}, isUserChange: {2}",
+				gameSpeeds.Length - 1, gameSpeedIndex, isUserChange));
+		}
+
 		gameSpeedIndex = speedIndex;
 		if (gameSpeedIndex == 0)
 		{
